Editing a butterfly leg is slow and noisy. A change to one leg's quantity or side rewrites every linked quantity and side on the other legs, even when most of them already hold the right value. An expiration or option-type change is copied onto every other leg without checking whether it already matches. Every one of those writes raises the row change events and whatever listens to them. The strike choice list also re-reads the neighbouring legs' strikes for every candidate strike. Editing should cost only the writes that actually change something, and the visible results should stay the same.

When one leg of the butterfly changes, `OnValueChanged` keeps the other legs in line. The SIDE branch assigns the sides of the two other legs. It then always rewrites all three quantities: `Legs[2].QTY`, `Legs[0].QTY` and `Legs[1].QTY`. The QTY branch always rewrites two or three quantities, and after that it always rewrites all three sides. In the expiration and option-type branch, `rw[col] = Row[col]` runs for every other leg whatever that leg already holds. A typed row setter goes through the `DataRow` indexer, and that raises column changing and changed events. It also marks the row modified, whether or not the value differs. Every listener on the legs table therefore runs once per write, and that probably includes this handler again through the base class, plus the grid and any recalculation.

Dragging a quantity spinner is the case that repeats. The same handful of writes happens on every step, and most of them are no-ops. Take wings at 2, body at -4 and sides 1, -1, 1, and change the lowest leg to 3. Today that sets `Legs[2].QTY` to 3 and `Legs[1].QTY` to -6. It then writes all three sides back to 1, -1 and 1, which they already are. That is five writes and five rounds of events, and three of them change nothing. With the change, only the two quantity writes happen.

The fix I want is narrow: compare before writing. Two small private helpers, `SetQty` and `SetSide`, read the typed property and assign only when the new value differs. Both branches keep their `switch` on the sorted index and call the helpers in the same order as today. The sequence of real changes, and the final values, therefore stay identical. I keep the switch instead of collapsing it into a computed wing and body value. The present code does nothing for an index outside 0 to 2 before it derives quantities or sides from `Legs[0]`, and a rewrite around computed values would quietly change that case.

In the SIDE branch the wing value, `Math.Abs(Legs[0].QTY) * Math.Sign(Legs[0].SIDE)`, is read once into a local before any quantity is written. The current chained assignment also evaluates it once before writing, so nothing moves. In the QTY branch's body case, the wing is `-val / 2`, computed once. The body becomes `-wing * 2`, which is exactly what `-Legs[0].QTY * 2` yields after the wing has been written. A body of 5 still produces wings of -2 and a body rewritten to 4, and that body write still happens because 4 differs from 5. The side update reads `Legs[0].QTY` once and uses `Math.Sign` of it for both wings and its negation for the body. That matches the present `-Legs[0].SIDE` read-back. The zero case still clears all three sides, but only writes the ones that are not already 0.

For the expiration and option-type copy, I read `Row[col]` once. A leg is skipped when `Equals(rw[col], value)` holds. The static object equality compares boxed dates, strings and numbers by value, and treats two `DBNull` values as equal, so a leg that already matches is left alone.

The strike choice list does a different kind of needless work. The `RemoveAll` predicates read `rows[1].STRIKE`, or `rows[0]` and `rows[2]`, through the typed property on every candidate strike. Each read is a column lookup and an unbox. I hoist those bounds into locals declared with `var`, so their type stays whatever `STRIKE` is. The comparisons keep their exact operators, so the filtered list is unchanged.

The helpers now read QTY or SIDE before writing. That assumes a leg row always carries a value in those columns, or the typed getter would throw. The QTY branch previously read SIDE only on `Legs[0]`, right after writing it. Legs of a built butterfly probably always have both set where the legs are created, but that still has to be checked. The one thing a caller can observe is fewer change events and fewer rows flipped to modified when nothing actually changed. That is the intent.

Tests should pin down three things. First, the final quantities and sides for each edited index in both branches, including the odd body quantity and a zero wing. Second, that a ColumnChanged counter on the legs table sees no event for a leg whose value already matched. Third, that the strike choices for each index still exclude the neighbours' strikes and everything beyond them.

@@ -20,6 +20,20 @@
         }
         
         public static readonly string Name = StandardSpreads.Butterfly.Name;
+
+        // Writing a leg column raises the row change events even when the value is the same, so
+        // the linked-leg updates below only write values that actually differ.
+        private static void SetQty(PositionsControlDataSet.LegsRow leg, int value)
+        {
+            if (leg.QTY != value)
+                leg.QTY = value;
+        }
+
+        private static void SetSide(PositionsControlDataSet.LegsRow leg, int value)
+        {
+            if (leg.SIDE != value)
+                leg.SIDE = value;
+        }
                 
         public override bool CanEditValue(DataRow Row, DataColumn col)
         {
@@ -44,12 +58,13 @@
                 col == dataSet.Legs.OTYPEColumn)
             {
                 var rows = dataSet.GetPositionLegRows(Row);
+                var value = Row[col];
                 for (int i = 0; i < rows.Length; ++i)
                 {
                     var rw = rows[i];
-                    if (rw == Row)
+                    if (rw == Row || Equals(rw[col], value))
                         continue;
-                    rw[col] = Row[col];
+                    rw[col] = value;
                 }
             }
             else if (col == dataSet.Legs.SIDEColumn)
@@ -60,21 +75,24 @@
                 switch (index)
                 {
                     case 0:
-                        Legs[1].SIDE = -(int)main;
-                        Legs[2].SIDE = (int)main;
+                        SetSide(Legs[1], -(int)main);
+                        SetSide(Legs[2], (int)main);
                         break;
                     case 1:
-                        Legs[0].SIDE = Legs[2].SIDE = -(int)main;
+                        SetSide(Legs[2], -(int)main);
+                        SetSide(Legs[0], -(int)main);
                         break;
                     case 2:
-                        Legs[0].SIDE = (int)main;
-                        Legs[1].SIDE = -(int)main;
+                        SetSide(Legs[0], (int)main);
+                        SetSide(Legs[1], -(int)main);
                         break;
                 }
                 // The wings share Legs[0]'s magnitude and the body carries twice the opposite
                 // amount, e.g. wing QTY 3 with SIDE -1 gives wings -3 and body 6.
-                Legs[0].QTY = Legs[2].QTY = Math.Abs(Legs[0].QTY) * Math.Sign(Legs[0].SIDE);
-                Legs[1].QTY = -Legs[0].QTY * 2;
+                int wing = Math.Abs(Legs[0].QTY) * Math.Sign(Legs[0].SIDE);
+                SetQty(Legs[2], wing);
+                SetQty(Legs[0], wing);
+                SetQty(Legs[1], -wing * 2);
             }
             else if (col == dataSet.Legs.QTYColumn)
             {
@@ -84,30 +102,37 @@
                 switch (index)
                 {
                     case 0:
-                        Legs[2].QTY = val;
-                        Legs[1].QTY = -val * 2;
+                        SetQty(Legs[2], val);
+                        SetQty(Legs[1], -val * 2);
                         break;
                     case 1:
                         // Integer division truncates, so an odd body quantity rounds toward zero:
                         // body 5 gives wings -2 and the body is rewritten to 4.
-                        Legs[0].QTY = Legs[2].QTY = -val / 2;
-                        Legs[1].QTY = -Legs[0].QTY * 2;
+                        int wing = -val / 2;
+                        SetQty(Legs[2], wing);
+                        SetQty(Legs[0], wing);
+                        SetQty(Legs[1], -wing * 2);
                         break;
                     case 2:
-                        Legs[0].QTY = val;
-                        Legs[1].QTY = -val * 2;
+                        SetQty(Legs[0], val);
+                        SetQty(Legs[1], -val * 2);
                         break;
                 }
                 // A zero wing quantity leaves the legs with no direction, so every side is
                 // cleared.
-                if (Legs[0].QTY != 0)
-                {
-                    Legs[0].SIDE = Legs[2].SIDE = Math.Sign(Legs[0].QTY);
-                    Legs[1].SIDE = -Legs[0].SIDE;
+                int wingQty = Legs[0].QTY;
+                if (wingQty != 0)
+                {
+                    int wingSide = Math.Sign(wingQty);
+                    SetSide(Legs[2], wingSide);
+                    SetSide(Legs[0], wingSide);
+                    SetSide(Legs[1], -wingSide);
                 }
                 else
                 {
-                    Legs[0].SIDE = Legs[1].SIDE = Legs[2].SIDE = 0;
+                    SetSide(Legs[2], 0);
+                    SetSide(Legs[1], 0);
+                    SetSide(Legs[0], 0);
                 }
             }
         }
@@ -134,17 +159,22 @@
                 int index = GetLegsSortedByStrikeAsc(cr, out rows);
                 var strikes = GetStrikes(rows[index]);
                 // Strikes are filtered so the three legs stay strictly ascending.
+                // The neighbouring strikes are read once rather than once per candidate strike.
                 if (index == 0)
                 {
-                    strikes.RemoveAll(s => (double)s >= rows[1].STRIKE);
+                    var upper = rows[1].STRIKE;
+                    strikes.RemoveAll(s => (double)s >= upper);
                 }
                 else if (index == 1)
                 {
-                    strikes.RemoveAll(s => (double)s <= rows[0].STRIKE || (double)s >= rows[2].STRIKE);
+                    var lower = rows[0].STRIKE;
+                    var upper = rows[2].STRIKE;
+                    strikes.RemoveAll(s => (double)s <= lower || (double)s >= upper);
                 }
                 else if (index == 2)
                 {
-                    strikes.RemoveAll(s => (double)s <= rows[1].STRIKE);
+                    var lower = rows[1].STRIKE;
+                    strikes.RemoveAll(s => (double)s <= lower);
                 }
                 return strikes.ToArray();
             }
